The Scan button on the location screen does nothing useful. It opens the QR scanner, but the scanned text is thrown away, so the user still has to type the store and pump numbers by hand. Scanning the code on a pump should fill in the pump number, and the store number too when the code carries it. A code that cannot be read should produce a clear alert. When the store number is locked, a code from a different store should be refused. If an authorization amount is still needed once both numbers are known, the user should be asked for it right away.

Today `ScanCommandHandler` awaits `_barcodeScannerService.ScanQRCode()` into a local `barcodeResult` and then returns. Nothing reads that local. The command is wired up and the scanner opens, but the screen ends in the same state it started in. The view model's job is to collect a store number, a pump number and sometimes an amount, and scanning is the obvious shortcut for the first two. So the gap is simply that the result is never turned into `StoreID` and `PumpID`.

Nothing in the file says what a pump code contains, so I need a format that is narrow enough to reject junk and still covers the likely shapes. I will accept two forms. The first is a pair of digit runs joined by '-', '/' or ':', such as "0042-7". The second is text carrying `store=` and/or `pump=` parameters after a start, '?', '&' or ';', such as a link ending in "?store=0042&pump=7". The values must be ASCII digits. I use [0-9] rather than \d because .NET's \d also matches other Unicode digits. A lookahead makes the value end at the end of the text or before '&', ';' or '#', so "store=12abc" is not read as store 12. Parameter names are matched without regard to case, and the first occurrence of each name wins.

The parameter form can carry only a pump number. That is useful when the code is printed per pump and the store is already known from geolocation. In that case only `PumpID` changes. The pair form always gives both numbers. A code that matches neither form, or names neither value, counts as unreadable and shows an alert titled "Scan Error". An empty or whitespace result is treated as a cancelled scan and changes nothing, because that is probably what the scanner service returns when the user backs out.

The trickiest case is `StoreIDEnabled`. It follows `_mpayService.IsTestMode()` and controls whether the user may edit the store number. If a scan could overwrite a locked store at will, it would undo that rule. So when the field is locked and already holds a store, a scanned store that differs is refused with an alert naming both numbers, and the pump is left alone as well. Setting the pump alone would pair a pump from one store with a different store, which is worse than doing nothing. If the locked field is empty because geolocation found nothing, the scan is allowed to fill it, since otherwise the screen would have no way to get a store number at all.

"Differs" has to mean the same thing it already means in the `StoreID` setter. There the entered ID and `StateService.GeoLocatedStoreCode` are compared after `TrimStart('0')`, and only when both are non-empty. I am moving that comparison into one private static helper, `StoreCodesMatch`, which both the setter and the scan check will use. The setter keeps its exact behaviour: a null or empty side gives no match and clears `StoreName`, "0042" still matches "42", and "0000" still matches "0", because both trim to an empty string. I will reword the setter's comment to point at the helper, but it still describes the same rule.

When a scanned store is accepted, I assign it through the `StoreID` property and not the backing field. The setter then raises the change and refreshes `StoreName` against the geolocated code, just as typing does. `PumpID` goes through its property for the same reason. If a locked store "42" matches a scanned "0042", the field becomes "0042". That looks slightly different, but it is the same store by the file's own rule, and it is what typing "0042" would have produced.

For example, take a geolocated code of "42", so `Initialize` has set `StoreID` to "42", and a scan of "0042-7". Today `StoreID` stays "42" and `PumpID` stays null. After the change, `StoreID` is "0042", `PumpID` is "7", and `StoreName` still shows the geolocated name because the codes match.

Now take the same locked screen and a scan of "…?store=12&pump=3". After the change the user sees "The scanned code belongs to Store 12, not Store 42." and neither field changes. If test mode makes the field editable instead, `StoreID` becomes "12", `StoreName` is cleared because 12 does not match the geolocated 42, and `PumpID` becomes "3".

Once a scan leaves both numbers filled, `AuthorizationAmountRequired` is true and `AuthorizationAmount` is still null, the next thing `ConfirmCommandHandler` would do is reject the tap with "Please select an Authorization amount.". Opening the amount sheet straight away saves that round trip. I cannot just call `AuthorizationAmountCommandHandler`, though. It begins with its own `EventLimiter.IsEventTooSoon()` check, and that check would probably count as too soon right after the scan command's own check. So I am moving the action-sheet body into a private `SelectAuthorizationAmountAsync`. The command handler keeps its limiter and `AuthorizationAmountRequired` checks and then calls that method, so it behaves as before. The scan path calls the same method directly.

I am moving the action-sheet body unchanged, including the `foreach` over `StateService?.AuthorizationAmounts`. It is only reached when `AuthorizationAmountRequired` is true, and `Initialize` sets that only when the list is non-null and non-empty. So the existing guard still holds, and changing that loop is outside this task. The sheet's "Cancel" still leaves the amount untouched, because the `result != null` check moves along with the loop.

I considered a few alternatives. Putting the parsing inline in the handler would mix regex work with dialog flow and make it hard to test. Building a `Uri` for the parameter form would fail on bare "store=…&pump=…" text, which a pump sticker could plausibly carry, so a single regex over the raw text is more forgiving. Both patterns are static readonly fields because their content is fixed. The parser is a private static method with two out parameters, which matches the plain style of the rest of the file and needs no new type.

The only new import is `System.Text.RegularExpressions`. The class summary gains one sentence about scanning, since it currently describes only typed entry. The error texts follow the existing style: two spaces between sentences, as in "Store not found. Please choose…", and titles passed through `UserDialogsService.AlertAsync` exactly as the other alerts are. `ConfirmCommandHandler` itself does not change, so what reaches `StateService` and the navigation to verification stays the same whether the numbers were typed or scanned.

Callers see no change in signatures. The Android view still binds through the same binding set, `ScanCommand` keeps its name and type, and the home screen still just navigates here. Tests should cover several cases. The pair form should fill both fields and the parameter form should fill only what it names. A pump-only code should keep the store, and "store=12abc" should be rejected. A locked, non-empty, differing store should leave both fields untouched and raise the alert, while a locked empty store should be filled. A leading-zero match should keep `StoreName`. An empty scan result should change nothing. Finally, the amount sheet should open after a complete scan only while an amount is required and unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -18,13 +19,17 @@
     /// <summary>
     /// Collects a store number, a pump number and, when the state lists authorization amounts, a
     /// chosen amount. It then confirms the store through the MPay service before moving on to
-    /// verification.
+    /// verification. The store and pump numbers can also be filled by scanning the code on a pump.
     /// </summary>
     public class LocationViewModel : TotalViewModelBase<NoCoordinatedViewType>
     {
         private readonly IBarcodeScannerService _barcodeScannerService;
         private readonly IMPayService _mpayService;
         private string _storeID;
+        // A scanned code either names the values as parameters, e.g. "...?store=0042&pump=7", or
+        // holds the two numbers joined by '-', '/' or ':', e.g. "0042-7".
+        private static readonly Regex ScannedParameterPattern = new Regex(@"(?:^|[?&;])\s*(store|pump)\s*=\s*([0-9]+)(?=\s*(?:$|[&;#]))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ScannedPairPattern = new Regex(@"^\s*([0-9]+)\s*[-/:]\s*([0-9]+)\s*$", RegexOptions.CultureInvariant);
         public IMvxCommand ConfirmCommand
         {
             get => new MvxAsyncCommand(ConfirmCommandHandler);
@@ -46,12 +51,10 @@
             set
             {
                 SetProperty(ref _storeID, value);
-                // The comparison reads the value just stored by SetProperty. Leading zeros are
-                // ignored, so "0042" matches a geolocated code of "42". Any mismatch, or a missing
-                // geolocated code, clears StoreName.
-                if (!string.IsNullOrEmpty(_storeID) &&
-                    !string.IsNullOrEmpty(StateService.GeoLocatedStoreCode) &&
-                    _storeID.TrimStart('0').Equals(StateService.GeoLocatedStoreCode.TrimStart('0')))
+                // The comparison reads the value just stored by SetProperty and goes through
+                // StoreCodesMatch, so leading zeros are ignored and "0042" matches a geolocated code
+                // of "42". Any mismatch, or a missing geolocated code, clears StoreName.
+                if (StoreCodesMatch(_storeID, StateService.GeoLocatedStoreCode))
                 {
                     StoreName = StateService.GeoLocatedStoreName;
                 }
@@ -167,8 +170,49 @@
         {
             if (!EventLimiter.IsEventTooSoon())
             {
-                // Scan the barcode.
+                // Scan the barcode. An empty result means the scan was cancelled and changes nothing.
                 string barcodeResult = await _barcodeScannerService.ScanQRCode();
+                if (string.IsNullOrWhiteSpace(barcodeResult))
+                {
+                    return;
+                }
+
+                string scannedStoreID;
+                string scannedPumpID;
+                if (!TryParseScannedLocation(barcodeResult, out scannedStoreID, out scannedPumpID))
+                {
+                    await this.UserDialogsService.AlertAsync("The scanned code is not a Store or Pump code.  Please scan the code on the pump or enter the numbers.", "Scan Error");
+                    return;
+                }
+
+                // When the store number cannot be edited, a code from another store is refused
+                // rather than replacing the store, and the pump is left alone too. An empty store
+                // is still filled from the scan.
+                if (!string.IsNullOrEmpty(scannedStoreID) && !StoreIDEnabled &&
+                    !string.IsNullOrEmpty(StoreID) && !StoreCodesMatch(StoreID, scannedStoreID))
+                {
+                    await this.UserDialogsService.AlertAsync($"The scanned code belongs to Store {scannedStoreID}, not Store {StoreID}.", "Scan Error");
+                    return;
+                }
+
+                // The properties are set rather than the fields, so StoreName follows the new store
+                // exactly as it does for typed input.
+                if (!string.IsNullOrEmpty(scannedStoreID))
+                {
+                    StoreID = scannedStoreID;
+                }
+                if (!string.IsNullOrEmpty(scannedPumpID))
+                {
+                    PumpID = scannedPumpID;
+                }
+
+                // Once the location is complete, the amount is asked for straight away when one is
+                // still needed.
+                if (!string.IsNullOrEmpty(StoreID) && !string.IsNullOrEmpty(PumpID) &&
+                    AuthorizationAmountRequired && (AuthorizationAmount == null))
+                {
+                    await SelectAuthorizationAmountAsync();
+                }
             }
         }
         protected async Task ConfirmCommandHandler()
@@ -217,21 +261,70 @@
             {
                 if (AuthorizationAmountRequired)
                 {
-                    var buttons = new System.Collections.Generic.List<ActionSheetButton<decimal>>();
-                    // One button is added per configured amount, labelled in currency form and
-                    // carrying the decimal value.
-                    foreach (decimal amount in StateService?.AuthorizationAmounts)
-                    {
-                        buttons.Add(new ActionSheetButton<decimal>() { Label = amount.ToCurrency(), Value = amount });
-                    }
-                    var result = await UserDialogsService.ActionSheetAsync("Authorization Amount", "Cancel", null, null, buttons);
-                    // A null result leaves the current amount unchanged.
-                    if (result != null)
-                    {
-                        AuthorizationAmount = result.Value;
-                    }
+                    await SelectAuthorizationAmountAsync();
                 }
             } // if (!EventLimiter.IsEventTooSoon())
+        }
+        private async Task SelectAuthorizationAmountAsync()
+        {
+            var buttons = new System.Collections.Generic.List<ActionSheetButton<decimal>>();
+            // One button is added per configured amount, labelled in currency form and carrying
+            // the decimal value.
+            foreach (decimal amount in StateService?.AuthorizationAmounts)
+            {
+                buttons.Add(new ActionSheetButton<decimal>() { Label = amount.ToCurrency(), Value = amount });
+            }
+            var result = await UserDialogsService.ActionSheetAsync("Authorization Amount", "Cancel", null, null, buttons);
+            // A null result leaves the current amount unchanged.
+            if (result != null)
+            {
+                AuthorizationAmount = result.Value;
+            }
+        }
+        /// <summary>
+        /// Compares two store codes, ignoring leading zeros. A null or empty code never matches.
+        /// </summary>
+        private static bool StoreCodesMatch(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) &&
+                   first.TrimStart('0').Equals(second.TrimStart('0'));
+        }
+        /// <summary>
+        /// Reads a store number and a pump number from scanned text. The pair form gives both
+        /// values; the parameter form gives whichever it names, and the first occurrence of each
+        /// wins. Text that matches neither form, or names neither value, fails.
+        /// </summary>
+        private static bool TryParseScannedLocation(string scannedText, out string storeID, out string pumpID)
+        {
+            storeID = null;
+            pumpID = null;
+            if (string.IsNullOrWhiteSpace(scannedText))
+            {
+                return false;
+            }
+
+            var pair = ScannedPairPattern.Match(scannedText);
+            if (pair.Success)
+            {
+                storeID = pair.Groups[1].Value;
+                pumpID = pair.Groups[2].Value;
+                return true;
+            }
+
+            foreach (Match parameter in ScannedParameterPattern.Matches(scannedText))
+            {
+                var name = parameter.Groups[1].Value;
+                var value = parameter.Groups[2].Value;
+                if (name.Equals("store", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (storeID == null) storeID = value;
+                }
+                else if (pumpID == null)
+                {
+                    pumpID = value;
+                }
+            }
+            return (storeID != null) || (pumpID != null);
         }
     }
 }
